When a settings field holds text that its property cannot take, such as letters in a number field, the dialog logs a warning and leaves the old value in the settings object. Nothing on screen shows this. The user sees their text, presses OK, and the caller saves the old value without any sign that the input was dropped.

The dialog should mark each field whose current text could not be stored and show the reason. It should also refuse to close on OK while any field is still marked. Cancel should keep working as it does today.

The dialog ties every field directly to a property of the bound settings object. Each text box or combo box of choices writes through `WriteValue` on every `TextChanged`. `WriteValue` converts the string with the `TypeConverter` of the property's underlying type and calls `pi.SetValue`. If either step throws, the catch block logs "Could not set {pi.Name}" and does nothing more. The comment above the method states this on purpose: a value the type cannot take is left unwritten.

The comment is accurate, but the user pays for it. The field keeps showing what was typed while the settings object still holds the last value that converted. `OkButton_Click` calls `ValidateChildren()`, which does nothing useful because no control has a `Validating` handler. It then sets `DialogResult.OK` and closes. The class summary says the caller saves the object on OK. That means the saved value differs from the one on screen, and only the log knows.

Take a property of type int and a user who types "12a". `Int32Converter.ConvertFromString("12a")` throws, and a warning is logged. The property keeps, say, 30. OK closes the dialog and 30 is saved. Clearing the field is no better: for a non-nullable int the empty-string shortcut to null does not apply because `type == pi.PropertyType`, so the converter gets "" and throws. The property again keeps its old value. Under the new code the same "12a" puts an error icon beside the field with the converter's message as its tooltip. OK then shows a warning naming the field's caption and that message, moves focus to the field, and leaves the dialog open. Typing "12" converts, `SetValue` succeeds, the icon disappears, and OK closes as before.

For the marking I use a WinForms `ErrorProvider`. It lives in System.Windows.Forms, which is already imported, so no new dependency is needed. It is built the same way as `toolTip1` in `InitializeComponent`, with `ContainerControl = this` and blinking turned off so the icon stays calm. I considered a dictionary of failed fields plus some label colouring. The `ErrorProvider` already holds exactly that state per control and draws it in a way Windows users know. So its `GetError` becomes the single source of truth, and no separate set has to be kept in sync.

To mark the right control, `WriteValue` must know which control the value came from. I add the control as a first parameter. `WriteValue` is private, so no caller outside this class is affected. Every subclass reaches it only through `AddField`, and their calls such as `AddField("PrinterLabel", "Skrivare etikett", printers)` keep the same signature. Inside `AddField` the four lambdas pass `cb`, `combo` or `tb`. Those are the same objects later assigned to `ctrl`, so the icon sits on the control the row shows. On success `WriteValue` clears the error after `SetValue` returns. On failure it sets the error in the catch block, next to the existing `logger.Warn`, which stays.

The message needs some care. A failed conversion throws an exception whose own message is the readable one, e.g. "12a is not a valid value for Int32." A setter that throws reaches reflection as a `TargetInvocationException`. That message is generic, and the useful text is in `InnerException`. So I unwrap one level only in that case and use `ex.Message` otherwise.

Three early returns stay as they are: `reading`, a null `bound`, and a property without a setter. They neither set nor clear an error. For `reading` that is right: while `ReadValues` pushes stored values into the fields, `TextChanged` fires and must not write back. The marks still need attention at that moment, though. After `ReadValues` every field shows the stored value again, which is by definition writable, so any old mark would be false. I therefore clear the error of every field inside the same try block, right after the readers run. This covers both the `Bound` setter and `OnLoad`, which call `ReadValues`.

To clear marks and to find the first bad field on OK, the dialog needs its field controls in row order. `readers` holds only closures. I add a list of controls, filled in `AddField` right after `ctrl.Name` is set. A property the settings type lacks returns before that point, so skipped properties never enter the list. Because the list follows `AddField` order, which is also table row order, "first invalid field" means the topmost one. That is where focus should go.

In `OkButton_Click` the `ValidateChildren()` call stays, so any validation a subclass may add still runs first. Then the list is searched for the first control with a non-empty error. If one exists, the dialog looks up the label in column 0 of that control's row with `table.GetControlFromPosition(0, table.GetRow(...))`. It shows a warning box with that caption and the error, focuses the control, and returns without setting `DialogResult`. The OK button itself has no `DialogResult`, so returning early really keeps the form open. If no label turns up, the control's `Name`, which is the property name, is used instead. The texts are Swedish to match the rest of the dialog ("&Avbryt", "Bl&äddra").

Cancel is untouched. It still has `DialogResult.Cancel` and ignores the marks, which is right: the caller reloads the object on Cancel, so nothing half-typed survives. The folder browse button writes into the text box, which fires `TextChanged`, so a chosen folder also clears or sets the mark through the same path.

Other field kinds rarely fail, but they take the same route. A check box always writes a bool, and an enum combo writes a key from its own list. They can only be marked if a setter rejects the value, and then showing it is correct. A combo box with choices behaves like a text box, because it writes its `Text`.

The icon's placement is left at the `ErrorProvider` default, to the right of the control. In rows with a browse button it may sit close to that button. That only affects looks and needs no special handling.

The class summary and the `WriteValue` summary both describe the old silent behaviour, so both get a sentence about the marks and the refused OK. The `ReadValues` summary also states that it clears them.

A test should check four things. Typing non-numeric text into an int-backed field leaves the property unchanged and gives that field a non-empty error. Typing a valid number afterwards clears the error and stores the number. Clicking OK with a marked field leaves `DialogResult` as None and the form open. Setting `Bound` again clears all marks.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the settings dialogs: one row per settings property. The fields show the values of
     /// the settings object when the dialog loads and write each change straight back into it; the
-    /// caller saves the object on OK and reloads it on Cancel.
+    /// caller saves the object on OK and reloads it on Cancel. A field whose text could not be
+    /// written is marked with the reason, and OK does not close the dialog while any field is marked.
     /// </summary>
     public class SettingsDialog : Form
     {
@@ -23,8 +24,10 @@
         protected Button okButton;
         protected Button cancelButton;
         protected ToolTip toolTip1;
+        protected ErrorProvider errorProvider1;
         private readonly Type settingsType;
         private readonly List<Action> readers = new List<Action>();
+        private readonly List<Control> fields = new List<Control>();
         private object bound;
         private bool reading;
 
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Shows the settings object's values in the fields without writing them back.
+        /// Shows the settings object's values in the fields without writing them back, and clears
+        /// the marks of fields that held values that could not be written.
         /// </summary>
         private void ReadValues()
         {
@@ -55,6 +59,7 @@
             try
             {
                 readers.ForEach(r => r());
+                fields.ForEach(f => errorProvider1.SetError(f, string.Empty));
             }
             finally
             {
@@ -63,9 +68,10 @@
         }
 
         /// <summary>
-        /// A value the property's type cannot take (text in a number field) is left unwritten.
-        /// </summary>
-        private void WriteValue(PropertyInfo pi, object value)
+        /// A value the property's type cannot take (text in a number field) is left unwritten, and
+        /// the field is marked with the reason until it holds a value that can be written.
+        /// </summary>
+        private void WriteValue(Control ctrl, PropertyInfo pi, object value)
         {
             if (reading || bound == null || !pi.CanWrite)
                 return;
@@ -79,10 +85,15 @@
                         : TypeDescriptor.GetConverter(type).ConvertFromString(text);
                 }
                 pi.SetValue(bound, value);
+                errorProvider1.SetError(ctrl, string.Empty);
             }
             catch (Exception ex)
             {
                 logger.Warn($"Could not set {pi.Name}", ex);
+                var reason = ex is TargetInvocationException && ex.InnerException != null
+                    ? ex.InnerException.Message
+                    : ex.Message;
+                errorProvider1.SetError(ctrl, reason);
             }
         }
 
@@ -106,7 +117,7 @@
             {
                 var cb = new CheckBox() { AutoSize = true };
                 readers.Add(() => cb.Checked = (pi.GetValue(bound) as bool?) ?? false);
-                cb.CheckedChanged += (s, e) => WriteValue(pi, cb.Checked);
+                cb.CheckedChanged += (s, e) => WriteValue(cb, pi, cb.Checked);
                 ctrl = cb;
             }
             else if (type.IsEnum)
@@ -118,7 +129,7 @@
                 combo.SelectedIndexChanged += (s, e) =>
                 {
                     if (combo.SelectedIndex >= 0)
-                        WriteValue(pi, values[combo.SelectedIndex].Key);
+                        WriteValue(combo, pi, values[combo.SelectedIndex].Key);
                 };
                 ctrl = combo;
             }
@@ -130,17 +141,18 @@
                     combo.Items.Add(c);
                 }
                 readers.Add(() => combo.Text = pi.GetValue(bound)?.ToString() ?? string.Empty);
-                combo.TextChanged += (s, e) => WriteValue(pi, combo.Text);
+                combo.TextChanged += (s, e) => WriteValue(combo, pi, combo.Text);
                 ctrl = combo;
             }
             else
             {
                 var tb = new TextBox() { Width = 320 };
                 readers.Add(() => tb.Text = pi.GetValue(bound)?.ToString() ?? string.Empty);
-                tb.TextChanged += (s, e) => WriteValue(pi, tb.Text);
+                tb.TextChanged += (s, e) => WriteValue(tb, pi, tb.Text);
                 ctrl = tb;
             }
             ctrl.Name = property;
+            fields.Add(ctrl);
 
             var row = table.RowCount;
             table.RowCount = row + 1;
@@ -189,9 +201,24 @@
             ReadValues();
         }
 
+        /// <summary>
+        /// While a field holds a value that could not be written, the dialog stays open and the
+        /// first such field gets the focus.
+        /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
             this.ValidateChildren();
+            var invalid = fields.FirstOrDefault(f => !string.IsNullOrEmpty(errorProvider1.GetError(f)));
+            if (invalid != null)
+            {
+                var label = table.GetControlFromPosition(0, table.GetRow(invalid));
+                var caption = label?.Text ?? invalid.Name;
+                MessageBox.Show(this,
+                    $"Värdet för \"{caption}\" kunde inte sparas: {errorProvider1.GetError(invalid)}\n\nRätta fältet eller välj Avbryt.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalid.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -199,6 +226,7 @@
         private void InitializeComponent()
         {
             this.toolTip1 = new ToolTip();
+            this.errorProvider1 = new ErrorProvider() { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
             this.table = new TableLayoutPanel() { Name = "table", Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 3, RowCount = 0, Padding = new Padding(8) };
             this.table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
